Setting Catalog on an edit-structure builder leaks the native copy of the string when the call throws before returning a status, for example because the builder can no longer be resolved. That memory should be released however the assignment ends, with the caller still getting the same exception.

The Catalog setter gets a native buffer from JAM.ToLocaleString, passes it to JA_EDIT_STRUCTURE_BUILDER_set_Catalog and then calls JAM.FreeLocaleString. The free is an ordinary statement after the call, so it runs only if that call returns. JAM.Lookup(this.Tag) is evaluated as an argument once the buffer already exists, and it probably throws for a builder whose tag is no longer valid. The native call itself can also throw, for instance EntryPointNotFoundException when the library lacks the export. In either case control leaves the setter with ptr still allocated, and nothing else holds that pointer.

Resolving the builder before converting the string would cover a failed lookup, but it would still leak on a binding failure. A finally block around the whole call covers both and keeps the order of the conversion and the lookup as it is. The conversion stays outside the try, because if JAM.ToLocaleString throws there is no pointer to release. I don't want a catch either: the original exception should reach the caller untouched.

Take the value "A" on a builder whose lookup throws. Today the buffer for "A" is created, the exception leaves the setter and JAM.FreeLocaleString is never reached. With the finally block the buffer is freed first, and then the same exception propagates. If the native call instead returns 5, both versions free the buffer once and throw NXException.Create(5). A return of 0 frees it once and completes normally. The free still comes before the status check, so the order on the paths that already work does not change.

The status variable has to be declared ahead of the try so that the later check can read it. The comment on the free should also mention exceptions, and a summary on Catalog can state how long the buffer lives. A test should pin one release per conversion for a zero status, a nonzero status and a throwing lookup, and check that the exception type is preserved in the last case.

@@ -73,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The catalog as a managed string. The native buffer that the setter creates lives only
+        /// for that one call and is released on every way out of it, including an exception raised
+        /// before the library returns a status.
+        /// </summary>
         public string Catalog
         {
             get
@@ -94,10 +99,18 @@
                 JAM.SetLicenseContext();
                 // The managed string is copied into a locale-encoded native buffer for the call.
                 IntPtr ptr = JAM.ToLocaleString(value);
-                int ex = JA_EDIT_STRUCTURE_BUILDER_set_Catalog(JAM.Lookup(this.Tag), ptr);
-                // The buffer is freed before the status is checked, so it is released on both
-                // success and failure and must not be used after this line.
-                JAM.FreeLocaleString(ptr);
+                int ex;
+                try
+                {
+                    ex = JA_EDIT_STRUCTURE_BUILDER_set_Catalog(JAM.Lookup(this.Tag), ptr);
+                }
+                finally
+                {
+                    // The buffer is freed before the status is checked, so it is released on
+                    // success, on a failure status and when the lookup or the call itself throws.
+                    // It must not be used after this line.
+                    JAM.FreeLocaleString(ptr);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
